When a site or a travelling party is chosen on the world map, nothing on the map shows which one. The card in the corner names it and a dashed route may be drawn, but the dot itself looks like every other dot. A party marker looks like every other party, and its destination is unmarked. With several sites or parties close together, it is hard to tell what the open card refers to.

The chosen site should carry a `selected` style class, and so should the chosen party's marker. The site that party is bound for should carry a `target` class. Clearing the selection should remove all three.

Selection today is purely state plus a card. `Select` stores the node id in the static `Selected`, rebuilds `card` and marks the map dirty so `Draw` can paint the preview route. `SelectExpedition` does the same for `SelectedExpedition` and the party card. The node elements built in the constructor are added to `map` and then forgotten; only `map` holds on to them. Nothing can change a dot's look after construction, apart from the `cleared` class it gets once at build time.

The party markers are different. They live in `expeditionMarkers`, keyed by run id, and every refresh clears and re-adds their phase classes. That is the one place where per-frame styling already happens. Nothing in that loop relates a marker to the open card.

The weakness is visual. A player who taps a dot in a dense region, or opens a party from another page, gets a card with a name but no anchor on the painting. For a party there is also no mark on the site it is walking to. The route preview helps only while a route exists and the party is not fighting, because `Draw` skips the Fighting phase.

I want the map elements to carry a class describing their role in the current selection and leave the look to the stylesheet. The chosen site gets `selected`, the chosen party's marker gets `selected`, and the node that party is bound for gets `target`. The stylesheet probably needs rules for these classes; that still has to be checked. The C# side should only toggle classes, like the phase classes on markers and `cleared` on nodes. It should not set inline styles.

To reach the node elements later, I keep them in a dictionary keyed by node id, filled in the node loop right after `map.Add(el)`. One helper, `HighlightSelection`, walks that dictionary and the marker dictionary and applies the classes from `Selected` and `SelectedExpedition`. For the target it looks the run up with `v.FindExpedition(id) is { Report: null } run`, the same pattern `Draw` uses, and takes `run.Node`.

The village needs care. When `onVillageEnter` is set, `Select` on the village node hides the card and hands off to the caller, but `Selected` still holds the village id. If the helper highlighted plain `Selected`, the village dot would stay lit after the player returns from the village overlay, even though no card refers to it. So the helper skips the village in exactly the case where `Select` does: `onVillageEnter != null` and the node's type is `NodeType.Village`. Without the callback the village selects like any site and is highlighted like one.

The helper runs in three places. In `Select` it goes before the early return for a null id, so clearing the selection also clears the class. `Select` with a real id first calls `SelectExpedition(null)`, which calls the helper once; the second call after `Selected` is set is cheap and leaves the right state. In `SelectExpedition` it runs after `RefreshPartyCard`, because that method may itself null `SelectedExpedition` when the run has a report. Highlighting after it reflects what the card actually shows. Tapping bare map or root goes through both `Select(null)` and `SelectExpedition(null)`, so the classes drop from both sides.

I considered calling the helper at the end of `RefreshExpeditionMarkers`. That runs every frame, and walking every node each frame only to handle new markers is wasteful. The only new fact a refresh can bring is a freshly created marker that belongs to the selected run. So the marker loop sets that one marker's `selected` class with `el.EnableInClassList("selected", SelectedExpedition == e.Id)` next to the phase classes, where per-marker state is already rewritten. The node classes cannot change during a refresh without a selection change. The one exception, a finished selected run, already goes through `SelectExpedition(null)`, which runs the full helper. `EnableInClassList` only adds or removes when needed, so repeating it per frame is harmless.

Example: three dots sit close together and the player taps the middle one, id `mine`. Today `Selected` becomes `mine`, the card opens, the preview route may draw, and the dot looks like its neighbours. With the change, the `mine` element gets `selected` and every other node loses it. Tapping empty sea then removes it again.

Second example: run 3 is marching to `mine` and the player taps its marker, so the caller calls `SelectExpedition(3)`. Today the site card closes, the party card opens and a dashed route is drawn. While the run is fighting there is no route, and then nothing on the map points to `mine`. With the change, the marker for run 3 gets `selected` and the `mine` node gets `target` in every phase. Once the run reports, the refresh drops the marker and `SelectExpedition(null)` clears `target`.

Edge cases. A persisted `Selected` for a node that no longer exists is already nulled in the constructor before `Select(Selected)` runs, and the node loop runs earlier, so the dictionary is full by then. A run whose `Node` is missing from `d.Nodes` simply matches no entry, so nothing gets `target`. The helper reads `d.Nodes[pair.Key]` only for keys that came from `d.Map.Nodes`, so that lookup cannot miss. No public member changes shape. The map page still builds the view with the same arguments and calls `RefreshExpeditionMarkers` each frame, and it gets the same results.

A test should pin down these cases. Selecting a site puts `selected` on that node only, and a second site moves it. `Select(null)` clears it. With a village callback, selecting the village leaves no node `selected`. Selecting a run marks its marker `selected` and its destination `target`, and clearing the selection, or the run finishing, removes both. A marker created after the selection still picks up `selected` on the next refresh.

@@ -39,6 +39,8 @@
         readonly VisualElement map;
 
         readonly Dictionary<int, VisualElement> expeditionMarkers = new Dictionary<int, VisualElement>();
+        // Node elements by id, so the dot behind the open card can be marked after construction.
+        readonly Dictionary<string, VisualElement> nodeEls = new Dictionary<string, VisualElement>();
         /// <summary>
         /// Keyed by ordered node pair; each edge is stored both ways so any route can be walked in
         /// either direction.
@@ -157,6 +159,7 @@
                 });
 
                 map.Add(el);
+                nodeEls[n.Id] = el;
             }
 
             tip = Ui.El("map-tip town-plate");
@@ -203,6 +206,8 @@
             // The route preview depends on Selected, so the map must repaint even when the
             // selection clears.
             map.MarkDirtyRepaint();
+            // The dot follows the card, so clearing the selection also clears its mark.
+            HighlightSelection();
             if (id == null) return;
 
             var n = d.Nodes[id];
@@ -293,7 +298,28 @@
             }
             SelectedExpedition = id;
             RefreshPartyCard();
+            // After the refresh, which drops a finished run, so the marks match the card shown.
+            HighlightSelection();
             map.MarkDirtyRepaint();
+        }
+
+        // Marks the map elements the open card talks about: the chosen site gets "selected";
+        // a chosen party gets "selected" on its marker and "target" on the site it is bound for.
+        void HighlightSelection()
+        {
+            string target = null;
+            if (SelectedExpedition is int id && v.FindExpedition(id) is { Report: null } run)
+                target = run.Node;
+            foreach (var pair in nodeEls)
+            {
+                // The village hands off to the caller instead of opening a card, so it is
+                // never marked as the card's subject.
+                bool hub = onVillageEnter != null && d.Nodes[pair.Key].Type == NodeType.Village;
+                pair.Value.EnableInClassList("selected", pair.Key == Selected && !hub);
+                pair.Value.EnableInClassList("target", pair.Key == target);
+            }
+            foreach (var pair in expeditionMarkers)
+                pair.Value.EnableInClassList("selected", pair.Key == SelectedExpedition);
         }
 
         // Routine motion updates only the text that changes; a phase change (badge,
@@ -424,6 +450,8 @@
                 foreach (var cls in new[] { "marchingout", "fighting", "returning" })
                     el.EnableInClassList(cls, false);
                 el.EnableInClassList(phase.ToString().ToLowerInvariant(), true);
+                // A marker created after its run was chosen still picks up the selection mark.
+                el.EnableInClassList("selected", SelectedExpedition == e.Id);
 
                 string siteName = d.Nodes.TryGetValue(e.Node, out var n) ? n.Name : e.Node;
                 long left = Math.Max(0, e.CompletesAt - v.State.Now);
